XSPF import only keeps tracks that sit at the top of the playlist tree or directly in a first-level folder. Tracks in deeper folders vanish from the result without any sign, so a list with "Sport" containing "HD" loses everything under "HD". Let whoever calls the import choose what happens to those tracks: leave them out, turn them into channels that carry the whole folder path, or attach them as extra links to the channel they sit beneath. No track may be lost in the last two cases. The existing three-argument Import call must keep returning exactly what it returns now.

The loss happens in ConvertToBaseChannels. It goes through a first-level folder and, for each child that is a ChannelXspfNode, calls AddXspfChannelToBaseChannels with item.Caption as the folder name. Any other child is a folder of the second level, and that branch holds nothing but a comment saying that it does nothing. Everything beneath such a folder is therefore parsed and then discarded, and the caller has no way to learn that it happened.

There is already a method that walks deeper folders, AddXspfFolderToBaseChannels, but the summary on ConvertToBaseChannels says plainly that it is not called. It treats nested tracks as additional links rather than channels. So the file holds half an idea about nested folders, and nothing lets a caller ask for it.

I do not think one treatment suits every playlist. Some people nest folders purely to organise, and there each track is a channel in its own right. Others put spare streams in a subfolder under the main track, and there links on that channel are the better result. The file itself cannot tell me which is meant, so this has to be the caller's decision, expressed as a public enum nested in XspfImport, ENestedFolders, with the values Skip, Channels and Links.

The default matters. The list formats manager calls XspfImport.Import with a file, a device ID and an out caption, and it expects the channel list it gets today. Quietly adding channels there would shift m_IndexInSourceList values for anything that follows a nested folder, and probably surprise saved lists. I keep that signature as it is and have it delegate with Skip, while a second overload takes the choice before the out parameter. Moving the manager to another mode is a separate decision.

A bool would be shorter, but it can only switch between two of the three outcomes, and a bare true at the call site would not say whether links or channels are wanted. The enum reads clearly where it is used.

The dormant method cannot be wired in as it stands. It picks the channel to extend with result[result.Count - 1], which is whatever channel was added last, from whichever folder. If "News" holds a track "N" and the next folder "Sport" holds only a subfolder "HD" with a track "Two", then "Two" would end up as a link on "N". That is a wrong association, and a confusing one for the viewer. It also drops the track entirely when result.Count is zero.

Instead I pass the target channel in explicitly. While ConvertToBaseChannels walks a first-level folder it remembers the last channel created from a track directly in that folder, starting from null for each folder. To make that possible, AddXspfChannelToBaseChannels returns the Channel it builds. The call for root tracks can simply ignore the return value, so root handling does not change.

That one parameter also carries the mode. AddXspfFolderToBaseChannels adds a link when owner is set and a channel when it is null. For Channels I always pass null; for Links I pass the remembered channel, which may be null when the subfolder comes before any direct track. In that situation the nested tracks become channels, so nothing is lost, and the recursive method needs no knowledge of the enum.

Take "Sport" holding track "One" and then a subfolder "HD" with tracks "Two" and "Three". Under the present lines the result is one channel, "One", with folder name "Sport" and index 1. With Skip it is the same. With Channels the result has three channels numbered 1, 2 and 3, with the folder names "Sport", "Sport\HD" and "Sport\HD". With Links there is again one channel, "One", but it carries two entries in m_AdditionLinks, captioned "Sport\HD\Two" and "Sport\HD\Three".

For the "News" and "Sport" example above, the present lines return just "N". With Links the new code returns "N" with no links and a second channel "Two" under "Sport\HD", because the remembered channel is reset when "Sport" begins. Channels gives the same two entries.

Path joining needs a little care. A folder node may have no title, leaving its caption empty, and the present expression folderName + NodesDiv + item.Caption would then give "Sport\" with a dangling separator. I put the joining in one helper, JoinNodeNames, which returns the other part when either is empty. It serves both folder paths and link captions, so the two cannot drift apart. An untitled subfolder of "Sport" simply contributes "Sport".

Identity is worth checking too. SetIptvID is fed the device ID, the caption, the URL and folderName. For tracks directly in a first-level folder, folderName is still item.Caption in every mode, so their IDs do not depend on the choice. Nested tracks in Channels mode use the full path, so equal captions and URLs in different subfolders still feed it different input. Links do not enter the ID of the channel that holds them.

Order stays depth-first and follows the playlist tree. One consequence is that in Channels mode a direct track after a subfolder gets a higher index than it has under Skip: "One", then "HD" with "Two", then "Four" gives "Four" index 3 rather than 2. That is right for a source list index, and it only concerns callers who opt in. The counter is a ushort, so nested tracks also use up its range, but I see no reason to treat them differently from others.

A test should feed a small playlist through all three modes and check channel count, captions, network names, indices and links. It should include a third-level folder, a subfolder placed before any direct track, an untitled subfolder, and a preceding folder with its own track to catch links landing on the wrong channel. Above all it should pin that the three-argument Import and the new overload with Skip give equal lists.

@@ -77,6 +77,39 @@
         /// </summary>
         static string NodesDiv= @"\";
 
+        /// <summary>
+        /// What Import does with tracks that sit in folders below the first level.
+        /// </summary>
+        public enum ENestedFolders
+        {
+            /// <summary>
+            /// Such tracks are left out of the result.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Every such track becomes a channel whose network and provider name is the whole
+            /// folder path, e.g. "Sport\HD".
+            /// </summary>
+            Channels,
+            /// <summary>
+            /// Such tracks become extra links of the nearest track above them that sits directly
+            /// in the same first-level folder. With no such track they become channels, the same
+            /// way as for Channels.
+            /// </summary>
+            Links
+        }
+
+        /// <summary>
+        /// Joins a folder path and a caption with NodesDiv. An empty part is left out together
+        /// with its separator, so an untitled folder adds nothing to the path.
+        /// </summary>
+        static string JoinNodeNames(string parent, string caption)
+        {
+            if (string.IsNullOrEmpty(parent)) return caption;
+            if (string.IsNullOrEmpty(caption)) return parent;
+            return parent + NodesDiv + caption;
+        }
+
 
 
         /// <summary>
@@ -239,9 +272,10 @@
 
         /// <summary>
         /// Turns one parsed track into an IPTV Channel. Index numbers the channels from 1 in output
-        /// order and is increased on every call.
-        /// </summary>
-        static void AddXspfChannelToBaseChannels(List<Channel> result, ChannelXspfNode ch, string folderName, DeviceIDWT devID, ref ushort index)
+        /// order and is increased on every call. Returns the new channel, so that links can be
+        /// added to it later.
+        /// </summary>
+        static Channel AddXspfChannelToBaseChannels(List<Channel> result, ChannelXspfNode ch, string folderName, DeviceIDWT devID, ref ushort index)
         {
             Channel new_ch = new BaseTypes.Channel();
             new_ch.m_Caption = ch.Caption;
@@ -259,43 +293,41 @@
             new_ch.m_ID.m_DevID = devID.m_ID;
             new_ch.m_TunerType = devID.m_TunerType; 
             result.Add(new_ch);
-        }
-
-
-        /// <summary>
-        /// Adds every track of a nested folder as an extra link of the channel last added to
-        /// result, not as a channel of its own. Before any channel exists, such tracks are dropped.
-        /// </summary>
-        static void AddXspfFolderToBaseChannels(List<Channel> result,FolderXspfNode folder, string folderName, DeviceIDWT devID, ref ushort index)
+            return new_ch;
+        }
+
+
+        /// <summary>
+        /// Adds every track of a folder below the first level, including its subfolders. With an
+        /// owner the tracks become extra links of that channel. Without one (null) each track
+        /// becomes a channel of its own. folderName is the whole path of the folder.
+        /// </summary>
+        static void AddXspfFolderToBaseChannels(List<Channel> result, FolderXspfNode folder, string folderName, DeviceIDWT devID, Channel owner, ref ushort index)
         {
             foreach (var item in folder.SubChannels)
             {
                 if(item is ChannelXspfNode)
                 {
-                    if (result.Count > 0)
+                    if (owner != null)
                     {
-                        var res = result[result.Count - 1];
-                        if (res.m_AdditionLinks == null) res.m_AdditionLinks = new List<AdditionLink>();
+                        if (owner.m_AdditionLinks == null) owner.m_AdditionLinks = new List<AdditionLink>();
                         AdditionLink adl = new AdditionLink();
-                        if (string.IsNullOrEmpty(folderName))
-                        {
-                            adl.m_Caption = item.Caption;
-                        }
-                        else
-                        {
-                            adl.m_Caption = folderName + NodesDiv + item.Caption;
-                        }
+                        adl.m_Caption = JoinNodeNames(folderName, item.Caption);
                         adl.m_Url = ((ChannelXspfNode)item).Url;
                         
-                        res.m_AdditionLinks.Add(adl);
+                        owner.m_AdditionLinks.Add(adl);
                     }
+                    else
+                    {
+                        AddXspfChannelToBaseChannels(result, (ChannelXspfNode)item, folderName, devID, ref index);
+                    }
                 }
                 else
                 {
                     // Subfolders are walked depth-first, and their captions are joined to the path
-                    // with NodesDiv.
-                    string new_folder_name = (string.IsNullOrEmpty(folderName)) ? item.Caption : folderName + NodesDiv + item.Caption;
-                    AddXspfFolderToBaseChannels(result, (FolderXspfNode)item, new_folder_name, devID, ref index);
+                    // with NodesDiv. The owner stays the same at every depth.
+                    string new_folder_name = JoinNodeNames(folderName, item.Caption);
+                    AddXspfFolderToBaseChannels(result, (FolderXspfNode)item, new_folder_name, devID, owner, ref index);
                 }
             }
         }
@@ -303,10 +335,10 @@
        
  
         /// <summary>
-        /// Only root tracks and tracks of first-level folders become channels. Deeper folders are
-        /// not visited here; AddXspfFolderToBaseChannels is not called.
-        /// </summary>
-        static List<Channel> ConvertToBaseChannels(FolderXspfNode folder, DeviceIDWT devID)
+        /// Root tracks and tracks of first-level folders always become channels. Deeper folders
+        /// are skipped or passed to AddXspfFolderToBaseChannels, depending on nested.
+        /// </summary>
+        static List<Channel> ConvertToBaseChannels(FolderXspfNode folder, DeviceIDWT devID, ENestedFolders nested)
         {
             
             // Numbering starts at 1.
@@ -324,15 +356,21 @@
                     if (item as FolderXspfNode != null)
                     {
                         var subitem = (FolderXspfNode)item;
+                        // The last channel made from a track directly in this folder. It starts
+                        // empty for every folder, so links never land in a neighbouring one.
+                        Channel owner = null;
                         foreach (var subitem2 in subitem.SubChannels)
                         {
                             if (subitem2 as ChannelXspfNode != null)
                             {
-                                AddXspfChannelToBaseChannels(result, (ChannelXspfNode)subitem2, item.Caption, devID, ref index);
+                                owner = AddXspfChannelToBaseChannels(result, (ChannelXspfNode)subitem2, item.Caption, devID, ref index);
                             }
-                            else
+                            else if (nested != ENestedFolders.Skip)
                             {
-                                // тут другая папка 2 порядка вложенности - ниче не делаем
+                                // A null owner makes channels instead of links.
+                                Channel link_owner = (nested == ENestedFolders.Links) ? owner : null;
+                                string nested_name = JoinNodeNames(item.Caption, subitem2.Caption);
+                                AddXspfFolderToBaseChannels(result, (FolderXspfNode)subitem2, nested_name, devID, link_owner, ref index);
                             }
 
                         }
@@ -344,11 +382,21 @@
 
         /// <summary>
         /// Reads the file and converts it in one call. Reading errors are passed on to the caller.
+        /// Tracks in folders below the first level are left out.
         /// </summary>
         public static List<Channel> Import(PclFile file, DeviceIDWT devID, out string caption)
         {
+            return Import(file, devID, ENestedFolders.Skip, out caption);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses what happens to tracks in folders below the first
+        /// level.
+        /// </summary>
+        public static List<Channel> Import(PclFile file, DeviceIDWT devID, ENestedFolders nested, out string caption)
+        {
             var folder = ImportFromXspf(file, out caption);
-            var result = ConvertToBaseChannels(folder, devID);
+            var result = ConvertToBaseChannels(folder, devID, nested);
             return result;
         }
     }
